When a web call fails, subclasses read sWebException to learn why, but several failures leave it empty. A URL that is relative, lacks its scheme or is otherwise not a web address returns false with no reason. A reply that breaks off while being read does the same. A URL that cannot be escaped at all throws instead of returning false.

Please make every false result carry a reason, and have anything that is not an absolute http or https address refused before a request is made. Valid URLs must be requested as they are today.

WebClientRequest promises that callers can read sWebException after a false result. The last handler breaks that promise: it catches Exception and returns false without storing anything. Since sWebException is cleared at the start of the call, a subclass that looks there finds an empty string and cannot tell a mistyped URL from a dropped connection.

Two kinds of input reach that silent handler. The first is a bad URL. WebRequest.Create throws UriFormatException for text that is not an absolute URI and NotSupportedException for a scheme it has no handler for, and neither of these is a WebException. The second is a reply that breaks off: ReadToEnd can throw IOException when the connection dies partway, and that is not a WebException either.

There is a third case with a worse outcome. Uri.EscapeUriString runs before the try block begins, and it can throw UriFormatException itself, for example when the text is over its length limit on runtimes that enforce one, or contains half of a surrogate pair. That exception goes straight to the caller of a method whose contract is a bool. It belongs with the other bad URLs: same false, same reason.

Take "api/list?id=1 2", a path whose base address was never prepended. At present it is escaped to "api/list?id=1%202", WebRequest.Create rejects it, and the method returns false with sWebException equal to "". With the new check it is escaped to the same text, Uri.TryCreate with UriKind.Absolute fails, and the method returns false with sWebException equal to "InvalidAddress". sRequestData holds the escaped text both times, which helps when looking for the mistake.

Take next "host:8080/list", where only the scheme is missing. This one does parse as an absolute URI, because the part before the colon is read as a scheme called "host". Today it fails with NotSupportedException and an empty reason. Testing only for an absolute URI would let it past the check, so I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with "HTTP" still passes. The same comparison turns away file and ftp addresses, which make no sense for a form POST over the web; a file address is the one input that may have got further than this before, and it now gets a plain false.

I put the escaping and the check together in one private helper, TryEscapeWebAddress, so that there is a single exit for a bad URL. The alternative is to catch UriFormatException and NotSupportedException next to the existing handlers and name them there. That gives two more handlers, still misses the escaping step unless it moves too, and leaves the decision about what counts as a web address to whatever WebRequest happens to support. Checking first states the rule once. The reason needs a text of its own, since no WebExceptionStatus describes a malformed address, and a constant beside the fields lets a subclass compare against it without retyping the literal.

For the broken reply I prefer an existing status to another new text. The IOException from ReadToEnd becomes a WebException with WebExceptionStatus.ReceiveFailure, keeping the original as its inner exception, and then goes to the WebException handler. That handler probably has a case for each status already, so the subclass should see "ReceiveFailure"; I still have to check that the case is there. The conversion surrounds only the read, so an IOException from sending is not mislabelled as a receive problem. A failed read skips the Close calls that follow it, and I leave that as it is, since it is a separate question from reporting the reason.

Whatever still lands in the final handler gets "UnknownError", which is also the name of a WebExceptionStatus value, so it should be familiar to code that inspects the field. Both new failure exits write the reason to the log with C_Log.Print, so these failures leave a trace there too.

A null URL is not part of this. EscapeUriString throws ArgumentNullException for it, the helper catches only UriFormatException, and so null still throws. That is a programming error and not an address someone mistyped. Elsewhere the program holds the object in a static field of type C_WebObject, so the class name and the signature of WebClientRequest stay put. A subclass that treats an empty sWebException after false as a special case would notice the difference, but that is the very gap being closed. The comments on the fields and the method have to follow, because the escaped URL is now also kept for an address that is never sent.

Tests should use a small subclass that exposes the protected fields. They should pin false plus "InvalidAddress" for the empty string, the relative path, the host-and-port form and an ftp address. A local listener that announces more bytes than it sends and then resets the connection can cover "ReceiveFailure". A normal call with a space in its query should still return true, send %20 and leave sWebException empty.

@@ -1,7 +1,7 @@
 /*
  * Base class for web calls. WebClientRequest sends an empty POST to the given URL and keeps three
  * things in protected fields for subclasses to read: the escaped URL, the HTML-decoded reply, and
- * a text name for any WebException. The static helpers turn objects into JSON text and back with
+ * a text name for any failure. The static helpers turn objects into JSON text and back with
  * DataContractJsonSerializer. All three fields are cleared at the start of each request, so after
  * a call they describe only that call.
  */
@@ -17,11 +17,20 @@
     internal class C_WebObject
     {
         /// <summary>
-        /// Holds the escaped URL that was actually sent, not the caller's original string.
+        /// Holds the escaped URL, not the caller's original string. It is kept for a refused
+        /// address too, although nothing is sent then.
         /// </summary>
         protected string sRequestData = "";
         protected string sResponseData = "";
+        /// <summary>
+        /// Names the reason after a false result: a WebExceptionStatus name or sInvalidAddress.
+        /// </summary>
         protected string sWebException = "";
+
+        /// <summary>
+        /// Stored in sWebException when the URL is not an absolute http or https address.
+        /// </summary>
+        protected const string sInvalidAddress = "InvalidAddress";
 
         public C_WebObject()
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Returns true only when the whole response was read; callers then use sResponseData, or
-        /// sWebException after a false result.
+        /// sWebException after a false result, which is never empty then. A URL that is not an
+        /// absolute http or https address is refused without a request.
         /// </summary>
         public bool WebClientRequest(string sConnectString)
         {
@@ -42,10 +52,12 @@
             sWebException = "";
 
 
-            // EscapeUriString percent-encodes characters not allowed in a URI, so a space becomes
-            // %20. It leaves reserved characters such as ? and & alone, so query separators
-            // survive.
-            sRequestData = Uri.EscapeUriString(sConnectString);
+            if (!TryEscapeWebAddress(sConnectString, out sRequestData))
+            {
+                sWebException = sInvalidAddress;
+                C_Log.Print("Userbuy Ex:" + sWebException);
+                return false;
+            }
             try
             {
                 WebRequest req = WebRequest.Create(sRequestData);
@@ -77,7 +89,16 @@
                 // Open the stream using a StreamReader for easy access.
                 StreamReader reader = new StreamReader(dataStream);
                 // Read the content.
-                string responseFromServer = reader.ReadToEnd();
+                string responseFromServer;
+                try
+                {
+                    responseFromServer = reader.ReadToEnd();
+                }
+                catch (IOException ex)
+                {
+                    // The reply broke off partway; report it like any other receive failure.
+                    throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, result);
+                }
                 // Clean up the streams.
                 reader.Close();
                 dataStream.Close();
@@ -162,9 +183,37 @@
             }
             catch (Exception)
             {
+                sWebException = "UnknownError";
+                C_Log.Print("Userbuy Ex:" + sWebException);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Escapes the URL and returns true only if it is an absolute http or https address.
+        /// sEscaped is empty when the text cannot be escaped at all.
+        /// </summary>
+        private static bool TryEscapeWebAddress(string sConnectString, out string sEscaped)
+        {
+            sEscaped = "";
+            try
+            {
+                // EscapeUriString percent-encodes characters not allowed in a URI, so a space
+                // becomes %20. It leaves reserved characters such as ? and & alone, so query
+                // separators survive.
+                sEscaped = Uri.EscapeUriString(sConnectString);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+
+            // "host:8080/x" parses as an absolute URI with the scheme "host", so the scheme has
+            // to be checked as well.
+            Uri address;
+            return Uri.TryCreate(sEscaped, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
